View model names written with an assembly part, such as "Some.Namespace.Type, Some.Assembly", are never found, even when a given assembly contains that type. Accept them both when requesting types and when looking them up. Ignore the assembly part, and keep plain full names working as today, so such activities are not treated as unresolved.

The cache matches purely on Type.FullName: the constructor keeps a type only if typesToLoad contains its FullName, the dictionary is keyed by that same FullName, and TryGetValue passes viewModelType through untouched. FullName of a type returned by an assembly has no assembly part, so a requested name that carries one can never match. The type is dropped during the build, and the lookup would miss even if it were kept. With Sample.ClickViewModel present in a given assembly, requesting and looking up "Sample.ClickViewModel, Sample.Activities" gives false today.

Both sides have to change together. The caller builds the requested set from ViewModelType in the activities metadata and later looks up the same strings, so I reduce a name to its type part in one helper and use it in the constructor and in TryGetValue. The example then becomes "Sample.ClickViewModel" on both sides and the lookup returns the type, while plain "Sample.ClickViewModel" passes through unchanged and still resolves. Keying by AssemblyQualifiedName instead would break plain names and would make version and culture matter. I also leave the assembly part unchecked: the caller already narrows the assemblies by name prefix, and the dictionary holds only one type per full name anyway.

A few inputs need care. The caller checks ViewModelType for null or empty only at lookup, so the requested set may well contain null; the helper must return null as it is, and a null lookup still reaches the dictionary and throws as before. A comma that belongs to a type name appears in FullName escaped with a backslash, so the helper skips those and such names keep matching. One consequence is that a qualified name whose type exists in two of the given assemblies now reaches ToDictionary and throws, exactly as a plain name already does.

Tests should pin down that a qualified request resolves through both the qualified and the plain name, that a plain request does the same, that a null entry in the requested set does not break construction, and that an unknown type with an assembly part still gives false.

@@ -23,6 +23,9 @@
         public TypeCache(IEnumerable<Assembly> assemblies, HashSet<string> typesToLoad)
         {
             _skippedTypes = new HashSet<Type>();
+            // Type.FullName has no assembly part, so requested names are compared without theirs.
+            var requestedNames = new HashSet<string>(typesToLoad.Select(RemoveAssemblyPart));
+
             // ToDictionary throws if two assemblies expose a type with the same full name, so the
             // assembly set must not overlap on requested types.
             _loadedTypes = assemblies
@@ -38,18 +41,33 @@
                                 return false;
                             }
 
-                            return typesToLoad.Contains(t.FullName);
+                            return requestedNames.Contains(t.FullName);
                         }))
                 .ToDictionary(a => a.FullName);
         }
 
         /// <summary>
         /// Returns false when the name was never requested, belonged to a skipped type, or exists
-        /// in no given assembly.
+        /// in no given assembly. An assembly part in the name is accepted and ignored.
         /// </summary>
         internal bool TryGetValue(string viewModelType, out Type actualType)
         {
-            return _loadedTypes.TryGetValue(viewModelType, out actualType);
+            return _loadedTypes.TryGetValue(RemoveAssemblyPart(viewModelType), out actualType);
+        }
+
+        /// <summary>
+        /// Reduces "Namespace.Type, Assembly" to "Namespace.Type". A comma escaped with a
+        /// backslash belongs to the type name itself.
+        /// </summary>
+        private static string RemoveAssemblyPart(string typeName)
+        {
+            var comma = typeName == null ? -1 : typeName.IndexOf(',');
+            while (comma > 0 && typeName[comma - 1] == '\\')
+            {
+                comma = typeName.IndexOf(',', comma + 1);
+            }
+
+            return comma < 0 ? typeName : typeName.Substring(0, comma).TrimEnd();
         }
     }
 }
